The VR menu shows only as many items as it has item slots, always starting from the first, so anything a script adds beyond that can never be seen or clicked. Let the menu move forwards and backwards through its items a page at a time, without leftover texts or icons from the page before. If removals empty the page being viewed, it should fall back to one that has items.

The loop in `UpdateItems` runs to `menuItemObjects.Length - 1`, so the last slot is held back and the others show items. Which items they show depends on `skip`, documented as the offset of the item in the first slot. That field is private and starts at 0, and the menu offers no way to move it. With five slots and six items, slots 0 to 3 show items 0 to 3, while items 4 and 5 have no slot. The offset is the right idea; it just needs something to drive it.

I add one public method, `ChangePage(int step)`, on the component itself. A single signed step covers both directions, and a scene button can probably be bound to it with a fixed argument. I move by whole pages rather than by single items because then `skip` stays a multiple of the item slot count and stepping back always lands exactly on 0. I leave the last slot alone, since it keeps its own text and handler. The menu interface stays as it is, so other menus are not forced to implement paging. A test creates this component with `AddComponent`, and that keeps working because nothing new is needed to construct it.

With the same six items, `ChangePage(1)` computes 0 + 1 * 4 = 4, which is below 6, so items 4 and 5 land in slots 0 and 1, and slots 2 and 3 are blank. A second `ChangePage(1)` computes 8, which is past the end, and returns without touching anything. `ChangePage(-1)` on the first page computes -4 and is refused too.

Two things that hardly matter on a fixed page start to matter here. An item with neither a loaded texture nor an `_icon` sets no icon at all, so it would inherit the one from the previous page; wiping text and icon in every item slot before repainting avoids that. Icons also arrive through a callback that paints whichever slot it captured. If the user turns the page while a load is pending, the picture would land on a different item. So I remember `skip` when the load begins and paint only if it is unchanged, while still caching the texture on the item for when its page comes back.

Shrinking the list is the remaining case. If six items drop to four while `skip` is 4, the page has nothing to show, so `UpdateItems` steps back one page and repaints from 0. That repeats if several pages vanish at once, and an emptied menu ends on the first page, where `skip > 0` stops it. The upper bound in `ChangePage` therefore applies only to forward steps; otherwise a backward step across several empty pages would be refused. Tests should pin down both refused ends, the wipe for an item without an icon, a load finishing after a page turn, and the fallback when the last page empties.

@@ -31,7 +31,8 @@
     public GameObject VRMenu;
     public PortableMenuItem[] menuItemObjects;
     /// <summary>
-    /// Offset into menuItems of the item shown in the first slot.
+    /// Offset into menuItems of the item shown in the first slot. ChangePage moves it by whole
+    /// pages, so it is always a multiple of the number of item slots.
     /// </summary>
     private int skip = 0;
 
@@ -61,8 +62,39 @@
         return VRMenu.activeSelf;
     }
 
+    /// <summary>
+    /// Moves through the items by whole pages: 1 shows the next page, -1 the previous one. A step
+    /// past either end does nothing.
+    /// </summary>
+    public void ChangePage(int step)
+    {
+        int newSkip = skip + step * (menuItemObjects.Length - 1);
+        if (newSkip < 0 || (step > 0 && newSkip >= menuItems.Count))
+        {
+            return;
+        }
+
+        skip = newSkip;
+
+        // An item without text or icon leaves its slot as it was, so wipe the old page first.
+        for (int i = 0; i < menuItemObjects.Length - 1; i++)
+        {
+            menuItemObjects[i].SetText("");
+            menuItemObjects[i].SetIcon(null);
+        }
+
+        UpdateItems();
+    }
+
     public void UpdateItems()
     {
+        // Removing items can empty the page being shown; step back until one has items.
+        if (skip > 0 && skip >= menuItems.Count)
+        {
+            ChangePage(-1);
+            return;
+        }
+
         // Every slot but the last is filled. Example: five slots and two items: slots 0 and 1 show
         // items, slots 2 and 3 are cleared, and slot 4 keeps its own text and handler.
         for (int i = 0; i < menuItemObjects.Length - 1; i++)
@@ -102,11 +134,16 @@
             else if (menuItem._icon != null) // Needs to be loaded first
             {
                 // The loaded texture is cached on the item so later refreshes set it at once; a
-                // null asset sets a null icon.
+                // null asset sets a null icon. If the page changed while loading, the slot now
+                // belongs to another item and is left alone.
+                int pageStart = skip;
                 AssetLoader.Instance.LoadAssetFromUrl("icon", menuItem._icon, (asset) =>
                 {
                     menuItem.iconTexture = ((ImageAsset) asset)?.Image;
-                    menuItemObject.SetIcon(menuItem.iconTexture);
+                    if (skip == pageStart)
+                    {
+                        menuItemObject.SetIcon(menuItem.iconTexture);
+                    }
                 });
             }
 
